Saving the settings file takes far more code than it should. Each yes/no setting (mute, the four wake-up flags and the two sleep flags) spells out its own if/else just to write "Y" or "N". Both negative-position checks for the window are repeated. The two methods that pack flags into the environment and display strings repeat the same true/false branches for every flag. A new flag therefore means copying another block, and a mistake in one copy would be easy to miss. The file written must stay exactly the same, byte for byte, so existing settings still load.

`write()` builds the settings file as key/value line pairs. Many values are written with one `ToString()` call. The boolean settings are different: each writes its key and then opens an eight-line if/else whose branches differ only in whether they write "Y" or "N". There are seven of these blocks: `mute`, `wakeup_keepOn`, `wakeup_random`, `wakeup_bset`, `wakeup_snooze`, `sleep_keepOn` and `sleep_bset`. Apart from the variable name they are identical. The comment saying flags are stored as "Y" or "N" sits only on the first one.

The window position has the same problem on a smaller scale. `form_left` and `form_top` each have an if/else that writes `0` for a negative value and the value's `ToString()` otherwise. The two blocks differ only in the field they test.

The two packing methods follow the same pattern with a different alphabet. `s_SetEnvPar` starts with an empty string and, for each of five flags, uses an if/else to assign or append `DatStatic.STRUE.ToString()` or `DatStatic.SFALSE.ToString()`. That is about forty lines to produce a five-character string. `s_SetDisPar` does the same for `s_biFlg` and `s_bibcFlg`, except that it appends `DatStatic.STRUE` or `DatStatic.SFALSE` without an explicit `ToString()`.

The duplication causes the same risk in every case. Adding a setting means copying a block and renaming one identifier in several places. A copy that tests one flag and names another would compile and write a plausible but wrong file. Nothing in the structure makes such a slip stand out.

My plan is three small private helpers placed with the other members. `YesNo(bool)` returns "Y" or "N". `FlagChar(bool)` returns `DatStatic.STRUE.ToString()` or `DatStatic.SFALSE.ToString()`. `NotNegative(int)` returns 0 for a negative argument and the argument otherwise. Each helper keeps the exact decision the inline blocks make today, so every call site shrinks to one line.

I considered going further and adding a helper that writes both the key line and the value line, so each setting takes one call. It would shorten `write()` again, but it would touch every setting, including the plain ones that already take two simple lines, and the key literals would end up as call arguments. The real duplication is in turning a bool or a position into its stored text. Limiting the helpers to that conversion keeps the key lines unchanged, keeps the order of keys easy to read, and keeps the change focused. I also prefer helpers that return strings over helpers that take the `StreamWriter`, because `FlagChar` must serve the two packing methods, which build strings and never touch the writer.

I also considered folding `YesNo` and `FlagChar` into one method with a parameter for the alphabet. The two encodings belong to different parts of the stored format: "Y"/"N" for standalone flags, and the `DatStatic` markers inside the packed strings. Giving them separate names makes each call site state which encoding it uses, and neither helper needs a mode argument.

The output must stay identical, because a reader parses this file and saved settings from earlier runs must keep loading. For the Y/N flags, `sw.WriteLine(YesNo(mute))` writes the same characters the old branches wrote. With `mute` set to true, the old code writes the lines "mute" and "Y", and so does the new code. With `wakeup_bset` left at its default of true and `wakeup_snooze` at its default of false, both versions write "Y" and then "N" under the matching keys.

The position case needs a closer look, because the old negative branch calls `sw.WriteLine(0)`, the int overload, while the new code calls `sw.WriteLine(NotNegative(form_left).ToString())`. The int overload formats zero as "0", and `0.ToString()` is also "0", so the bytes match. A window dragged partly off the left edge, with `this.Left` at -8, writes "0" both before and after. A position of 120 writes "120" both ways, because `NotNegative` passes it through unchanged. The comment "A negative position is saved as 0." stays above the first call and remains true.

`s_SetDisPar` needs the same care. Today it appends `DatStatic.STRUE` directly, and the new code appends `FlagChar(s_biFlg)`, which calls `ToString()` explicitly. In C#, concatenating a string with any value calls that value's `ToString()`, so whether the markers are characters, strings or numbers, the appended text is the same. The one difference would be a null marker, where `ToString()` throws and concatenation does not. `s_SetEnvPar` already calls `ToString()` on both markers and runs before `s_SetDisPar`, so a null marker would already throw there. The new code adds no new failure.

With the defaults (`s_helpView` true and the other four environment flags false), `s_SetEnvPar` still returns the "00010" its summary describes. The order of the five `FlagChar` calls follows the order in that summary, so the comment stays accurate. In `s_SetDisPar` the two flag characters still land between the nine digits of the back color and the nine digits of the back image, and the summary's fixed-width layout claim still holds. I keep the local `s` and the `return s;` in both methods so their shape stays familiar; only the branching goes.

The changes to `write()` fall into four groups: the `mute` block, the run of wake-up flags, the two sleep flags, and the two position checks. The section comments between these blocks stay in place, so the file still reads as a list of settings in stored order. No public field, default value, key name or key order changes. Callers set the fields, such as `mute`, `do_sts`, `form_left` and the `s_` display settings, and call `write()`, and they see no difference. The helpers are private, so nothing outside the class can depend on them.

A test should pin down the file contents, not the structure. I would set every boolean field both ways, set `form_left` and `form_top` to a negative value and to a positive one, run `write()` before and after the refactor, and compare the resulting files byte for byte in code page 932. A narrower check could assert that, with defaults, the line after "set_env_par" is "00010", and that the line after "set_dis_par" has 20 characters with the two flag markers at positions 10 and 11.

@@ -40,14 +40,7 @@
 			//----- ミュート有無 -----
 			sw.WriteLine("mute");
 			// Flags are stored as "Y" or "N", not as True or False.
-			if (mute)
-			{
-				sw.WriteLine("Y");
-			}
-			else
-			{
-				sw.WriteLine("N");
-			}
+			sw.WriteLine(YesNo(mute));
 			//----- 読み込み状態 -----
 			sw.WriteLine("do_sts");
 			sw.WriteLine(do_sts.ToString());
@@ -71,44 +64,16 @@
 			sw.WriteLine(wakeup_fle);
 			//----- 目覚し     -　 目覚し状態保持 -----
 			sw.WriteLine("wakeup_keepOn");
-			if (wakeup_keepOn)
-			{
-				sw.WriteLine("Y");
-			}
-			else
-			{
-				sw.WriteLine("N");
-			}
+			sw.WriteLine(YesNo(wakeup_keepOn));
 			//----- 目覚し     -　 ランダム再生 -----
 			sw.WriteLine("wakeup_random");
-			if (wakeup_random)
-			{
-				sw.WriteLine("Y");
-			}
-			else
-			{
-				sw.WriteLine("N");
-			}
+			sw.WriteLine(YesNo(wakeup_random));
 			//----- 目覚し     -　 ランダム再生：前回の読込セットを切替え -----
 			sw.WriteLine("wakeup_bset");
-			if (wakeup_bset)
-			{
-				sw.WriteLine("Y");
-			}
-			else
-			{
-				sw.WriteLine("N");
-			}
+			sw.WriteLine(YesNo(wakeup_bset));
 			//----- 目覚し     -　 スヌーズ有無 -----
 			sw.WriteLine("wakeup_snooze");
-			if (wakeup_snooze)
-			{
-				sw.WriteLine("Y");
-			}
-			else
-			{
-				sw.WriteLine("N");
-			}
+			sw.WriteLine(YesNo(wakeup_snooze));
 
 
 
@@ -121,24 +86,10 @@
 			sw.WriteLine(sleep_mnt.ToString());
 			//----- スリープ   -　 スリープ状態保持 -----
 			sw.WriteLine("sleep_keepOn");
-			if (sleep_keepOn)
-			{
-				sw.WriteLine("Y");
-			}
-			else
-			{
-				sw.WriteLine("N");
-			}
+			sw.WriteLine(YesNo(sleep_keepOn));
 			//----- スリープ   -　 スリープ状態保持：前回の読込セットを切替え -----
 			sw.WriteLine("sleep_bset");
-			if (sleep_bset)
-			{
-				sw.WriteLine("Y");
-			}
-			else
-			{
-				sw.WriteLine("N");
-			}
+			sw.WriteLine(YesNo(sleep_bset));
 			//----- 最上層フォルダリスト
 			for (int i = 0; i < root_fdr_list.Count; i++)
 			{
@@ -157,24 +108,10 @@
 			//----- フォームの左上x座標 -----
 			sw.WriteLine("form_left");
 			// A negative position is saved as 0.
-			if (form_left < 0)
-			{
-				sw.WriteLine(0);
-			}
-			else
-			{
-				sw.WriteLine(form_left.ToString());
-			}
+			sw.WriteLine(NotNegative(form_left).ToString());
 			//----- フォームの左上ｙ座標 -----
 			sw.WriteLine("form_top");
-			if(form_top < 0)
-			{
-				sw.WriteLine(0);
-			}
-			else
-			{
-				sw.WriteLine(form_top.ToString());
-			}
+			sw.WriteLine(NotNegative(form_top).ToString());
 			//----- 環境設定：各機能の有効化 -----
 			sw.WriteLine("set_env_par");
 			sw.WriteLine(s_SetEnvPar());			
@@ -197,49 +134,11 @@
 		{
 			string s= "";
 
-			if(s_autoPlay)
-			{
-				s=DatStatic.STRUE.ToString() ;
-			}
-			else
-			{
-				s=DatStatic.SFALSE.ToString();
-			}
-
-			if(s_folderSetPlay)
-			{
-				s+=DatStatic.STRUE.ToString() ;
-			}
-			else
-			{
-				s+=DatStatic.SFALSE.ToString();
-			}
-
-			if(s_topView)
-			{
-				s+=DatStatic.STRUE.ToString() ;
-			}
-			else
-			{
-				s+=DatStatic.SFALSE.ToString();
-			}
-			if(s_helpView)
-			{
-				s+=DatStatic.STRUE.ToString() ;
-			}
-			else
-			{
-				s+=DatStatic.SFALSE.ToString();
-			}
-
-			if(s_autoMinimum)
-			{
-				s+=DatStatic.STRUE.ToString() ;
-			}
-			else
-			{
-				s+=DatStatic.SFALSE.ToString();
-			}
+			s =FlagChar(s_autoPlay);
+			s+=FlagChar(s_folderSetPlay);
+			s+=FlagChar(s_topView);
+			s+=FlagChar(s_helpView);
+			s+=FlagChar(s_autoMinimum);
 
 			return s;
 		}
@@ -256,22 +155,7 @@
 			s		= s_backColor.R.ToString("000") + 
 								s_backColor.G.ToString("000") +
 								s_backColor.B.ToString("000");
-			if (s_biFlg)
-			{
-				s   =s + DatStatic.STRUE;
-			}
-			else
-			{
-				s	=s + DatStatic.SFALSE;
-			}
-			if (s_bibcFlg)
-			{
-				s   =s + DatStatic.STRUE;
-			}
-			else
-			{
-				s	=s + DatStatic.SFALSE;
-			}
+			s	=s + FlagChar(s_biFlg) + FlagChar(s_bibcFlg);
 			s	= s + 	s_backImage.R.ToString("000")  +
 								s_backImage.G.ToString("000")  +
 								s_backImage.B.ToString("000");
@@ -280,6 +164,42 @@
 		}
 
 		/// <summary>
+		/// Returns "Y" for true and "N" for false, the form in which single flags are stored.
+		/// </summary>
+		private string YesNo(bool flag)
+		{
+			if (flag)
+			{
+				return "Y";
+			}
+			return "N";
+		}
+
+		/// <summary>
+		/// Returns DatStatic.STRUE or DatStatic.SFALSE as text, the form used inside packed strings.
+		/// </summary>
+		private string FlagChar(bool flag)
+		{
+			if (flag)
+			{
+				return DatStatic.STRUE.ToString();
+			}
+			return DatStatic.SFALSE.ToString();
+		}
+
+		/// <summary>
+		/// Returns 0 for a negative position, otherwise the position itself.
+		/// </summary>
+		private int NotNegative(int pos)
+		{
+			if (pos < 0)
+			{
+				return 0;
+			}
+			return pos;
+		}
+
+		/// <summary>
 		/// These initial values are written when no setting has been assigned.
 		/// </summary>
 		public int		volume		= 80;
